A Profile holds country, branch, management and department ids beside their plain name strings. When one of these ids moves to another value, the old names stay, so the account reports the new country with the previous country's name. Make a change of id drop the names that belonged to the old one, including when the id is emptied; they then read null until new names are assigned after the id. Assigning the same id again, or giving a first id to a profile that has none, must leave names alone, so that loading a profile works whatever order its fields arrive in.

The four ids I care about, CountryId, BranchId, ManagementId and DepartmentId, are auto-properties today, and so are the names beside them. Writing an id touches nothing else. The class comment admits that nothing keeps ids and names in step, and the comment above CountryEnNAME says they can disagree if only one side is updated. That is a real fault in the data: a reader of the object has no way to tell that the name it displays belongs to a different id.

Take a profile with CountryId 3, CountryEnNAME "Jordan" and the matching CountryArName. Under the present lines, assigning CountryId = 7 leaves CountryEnNAME at "Jordan", so the object claims country 7 is Jordan. Under the new lines the same assignment leaves CountryId at 7 and both country names at null. A null name is honest: it is what a profile reads when no name was ever supplied, so code that shows names probably copes with it already, though that is worth checking in the edit screens.

The class cannot look up the right name for an id, since it holds only the strings it was given, so dropping the stale ones is the most it can do correctly. Marking names as out of date through some extra public member would push the work onto every reader, and a new public property could also end up in serialized output or in a table mapping. Private fields behind the existing properties avoid that, and the property names, types and order stay as they are.

The delicate part is loading. ProfileDS builds a List<Profile> with JsonConvert.DeserializeObject, and the setters then run in the order the fields appear in the response. If the setter cleared names on every difference, a response carrying CountryArName before CountryId would lose the name as soon as the id went from null to 3. So the rule has to be narrower: names go only when the id already had a value and the new value differs from it. On a fresh object the id is null, the condition is false, and the name survives in either order. With "Jordan" arriving first and CountryId 3 second, both the present and the new lines end with 3 and "Jordan".

The same condition settles the other cases. Writing 3 over 3 is no change and keeps the names. Writing null over 3 is a change, because a nullable 3 compared with null is unequal, so the names are cleared; a profile with no country should not keep a country name. Going from null to 3 keeps whatever names are present, which means a stale name on a profile without an id is not caught, but I cannot tell that apart from a load in progress.

One consequence has to be accepted: code that reuses a populated profile and writes the new names first and the new id second will now lose those names. The setter cannot know whether a name belongs to the old id or the coming one. I want the comment by the country names to state the order plainly, and any place that updates a loaded profile still has to be checked for it.

All four ids need the same decision, so I put it in one small private helper that stores the new id and reports whether it replaced a different one. Each setter then clears only its own names: two each for country, management and department, and the single BranchName for branch. I do not let a change of management clear the department, since nothing here says that one contains the other. Both existing comments about ids and names become false and have to be reworded.

A test should pin down, for each of the four ids, that moving from one value to another and from a value to null clears its names and no other group's, that repeating the value keeps them, and that deserializing a profile gives the same result with names before or after the id.

@@ -1,7 +1,8 @@
 /*
- * A flat set of public auto-properties describing one account, with no behaviour and no
- * attributes. Ids for country, category, branch, management, department and package sit next to
- * plain name strings, and nothing in the class keeps the ids and names in step.
+ * A flat set of public properties describing one account, with no attributes. Ids for country,
+ * category, branch, management, department and package sit next to plain name strings. Moving the
+ * country, branch, management or department id to another value clears the names held for the old
+ * one; nothing else keeps the ids and names in step.
  */
 using SQLite;
 using ObreRel.Helper;
@@ -10,6 +11,22 @@
 {
     public class Profile
     {
+        private int? countryId;
+        private int? branchId;
+        private int? managementId;
+        private int? departmentId;
+
+        /// <summary>
+        /// Stores the new id and tells whether it took the place of a different one. A first id
+        /// does not count, because a profile being loaded may receive its names before its ids.
+        /// </summary>
+        private static bool ReplaceId(ref int? current, int? next)
+        {
+            bool replaced = current.HasValue && current != next;
+            current = next;
+            return replaced;
+        }
+
         public string ArName { get; set; }
         public string Logo { get; set; }
         public string OwnerName { get; set; }
@@ -24,10 +41,15 @@
         public string EnName { get; set; }
         public int? NumberOfEmployee { get; set; }
         public string PhoneNumber { get; set; }
-        public int? CountryId { get; set; }
+        public int? CountryId
+        {
+            get { return countryId; }
+            set { if (ReplaceId(ref countryId, value)) CountryEnNAME = CountryArName = null; }
+        }
         /// <summary>
-        /// These names are plain strings beside CountryId, so they can disagree with it if only one
-        /// side is updated; the same holds for the management and department names.
+        /// These names are cleared when CountryId moves from one value to another, so assign them
+        /// after the id; the branch, management and department names follow their own ids in the
+        /// same way.
         /// </summary>
         public string CountryEnNAME { get; set; }
         public string CountryArName { get; set; }
@@ -47,12 +69,24 @@
         public int? MobileType { get; set; }
         public string MemberCode { get; set; }
         public int? ManagerId { get; set; }
-        public int? BranchId { get; set; }
+        public int? BranchId
+        {
+            get { return branchId; }
+            set { if (ReplaceId(ref branchId, value)) BranchName = null; }
+        }
         public string BranchName { get; set; }
-        public int? ManagementId { get; set; }
+        public int? ManagementId
+        {
+            get { return managementId; }
+            set { if (ReplaceId(ref managementId, value)) ManagementEnNAME = ManagementArName = null; }
+        }
         public string ManagementEnNAME { get; set; }
         public string ManagementArName { get; set; }
-        public int? DepartmentId { get; set; }
+        public int? DepartmentId
+        {
+            get { return departmentId; }
+            set { if (ReplaceId(ref departmentId, value)) DepartmentEnName = DepartmentArName = null; }
+        }
         public string DepartmentEnName { get; set; }
         public string DepartmentArName { get; set; }
         public string Email { get; set; }
